Every instance of the PlayerPrefs-backed database writes under the fixed "db_" key prefix. Two instances, say one per player profile or one for settings and one for progress, therefore read and overwrite each other's entries whenever they use the same id. It should be possible to give an instance its own key prefix so that separate stores can live side by side in PlayerPrefs. Creating the database without arguments must keep using "db_", so that existing saved data is still found. A missing or empty prefix should be refused when the database is created.

Today the key for every entry comes from a single static format string, `IdFormat`, with the value "db_{0}". Both `Save` and `Load` call `string.Format(IdFormat, id)`, so the id "volume" always becomes the key "db_volume". That is the only namespace the class knows. PlayerPrefs is one flat store per application, so every `PlayerPrefsDataBase` instance shares the same keys. If the game wants one database per profile, or wants to keep settings apart from save progress, the only option now is to mangle the ids by hand at every call site. That is error-prone, and it leaks storage details into code that only talks to the `DataBase` abstraction.

What I want is a per-instance prefix chosen at construction. The bootstrap code registers the database with `new PlayerPrefsDataBase()`, so the parameterless constructor must stay and must keep producing exactly the keys it produces now. Otherwise every player would lose their stored values on update. I keep a parameterless constructor that chains to a new one taking the prefix and passes "db_". That keeps the stored format for the default case unchanged.

The prefix becomes an instance field, `keyPrefix`, and the static `IdFormat` gives way to a `DefaultKeyPrefix` constant holding "db_". I also expose the prefix read-only through a `KeyPrefix` property, so a caller that holds the concrete type can tell which namespace an instance writes to. There is no setter. Changing the prefix after entries have been written would silently orphan them, so the prefix is fixed for the life of the instance.

For building the key I considered turning the prefix into a format string, `prefix + "{0}"`, and keeping the `string.Format` call. I reject that because a prefix containing a brace, such as "save{1}_", would make `string.Format` throw a `FormatException` at the first `Save`, or quietly produce the wrong key. Plain concatenation avoids format parsing altogether. For the default prefix it gives the same result as before: "db_" plus "volume" is "db_volume", exactly what `string.Format("db_{0}", "volume")` yields. A null id also comes out the same, as "db_", because concatenation and `string.Format` both treat null as empty. The concatenation lives in one small private method, `FormatKey`, which both `Save` and `Load` call. The doc comment on the old static field already warned that the two must agree on the format. Having a single method build the key makes that agreement structural instead of a comment-level promise.

To take an example, with today's code two databases used for two profiles both save id "coins" to "db_coins". The second profile's `Save<int>("coins", 5)` overwrites the first profile's 120, and `Load<int>("coins")` on either instance resolves 5. With the new constructor, one instance built with "p1_" and another with "p2_" write "p1_coins" and "p2_coins". The loads resolve 120 and 5 respectively. A database made with the parameterless constructor still reads and writes "db_coins", so data saved by earlier builds resolves exactly as before.

Validation goes in the prefix constructor. A null prefix would make every key equal to the bare id, and so would an empty one. The database would then share the unprefixed PlayerPrefs namespace with anything else in the project that writes keys directly, which defeats the purpose. I reject both with an `ArgumentException` naming the parameter, thrown at construction so the mistake shows up immediately rather than as strange collisions later. I do not trim or otherwise normalise the prefix. Whitespace inside a key is legal for PlayerPrefs, and rewriting what the caller passed would only surprise them.

Nothing else about `Save` and `Load` changes. The type dispatch to `SetFloat`, `SetInt`, `SetString` and the Json.NET fallback stays as it is. So do the early returns, the logging of serialisation failures and the "Entry with id '...' not found in database." rejection text. That message keeps reporting the id rather than the full key, which still reads correctly, since callers think in ids and never see the prefix.

Comments need updating where they become false. The file header says values are stored "under keys prefixed with "db_"". That is now only the default, so it should say the prefix is configurable and defaults to "db_". The summary on the old `IdFormat` field moves to the new constant and says that the default matches the keys written before, which is why it must never change. The prefix constructor's summary explains the id-to-key mapping with an example.

One edge case worth thinking about is overlapping prefixes. An instance with prefix "db_" and one with prefix "db_x" could collide: id "xa" in the first maps to "db_xa", and so does id "a" in the second. I do not try to prevent this. Detecting it would need a registry of live instances, and choosing prefixes sensibly, for example ending them with a separator the way "db_" does, is the caller's concern. A mention in the constructor comment is enough.

The `DataBase` base class is probably abstract with an implicit parameterless constructor, since the bootstrap creates the subclass without arguments. Chaining `this(DefaultKeyPrefix)` therefore needs nothing from the base. Callers that receive the database through `Core.Provide<DataBase>` keep using `Save` and `Load` unchanged. Only code that constructs the concrete class directly can opt into a custom prefix.

Tests should pin down several behaviours. The default constructor must write the key "db_volume" for id "volume", which guards saved-data compatibility. Two instances with different prefixes must not see each other's entries, and a `Load` on the other instance must fall back to the default or reject. Null and empty prefixes must throw from the constructor. A prefix containing braces must round-trip a value without throwing. `KeyPrefix` must report what was passed.

@@ -1,5 +1,6 @@
 /*
- * Stores and loads values in Unity PlayerPrefs under keys prefixed with "db_". Float, int and
+ * Stores and loads values in Unity PlayerPrefs under keys that start with a per-instance prefix,
+ * "db_" unless another prefix is passed to the constructor. Float, int and
  * string use the matching native PlayerPrefs calls. Any other type is stored as a JSON string
  * through Json.NET and parsed back on load. Load resolves or rejects its promise before returning.
  */
@@ -13,17 +14,48 @@
     public class PlayerPrefsDataBase : DataBase
     {
         /// <summary>
-        /// An id of "volume" becomes the key "db_volume", and Save and Load must use the same
-        /// format to find each other's entries.
+        /// Prefix used when none is given. An id of "volume" becomes the key "db_volume", which
+        /// matches the keys written before the prefix could be chosen, so it must not change.
         /// </summary>
-        private static readonly string IdFormat = "db_{0}";
+        private static readonly string DefaultKeyPrefix = "db_";
+
+        private readonly string keyPrefix;
+
+        /// <summary>
+        /// Creates a database whose keys start with "db_".
+        /// </summary>
+        public PlayerPrefsDataBase() : this(DefaultKeyPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Creates a database whose keys start with the given prefix, so several databases can
+        /// share PlayerPrefs without reading or overwriting each other's entries. An id of
+        /// "volume" with the prefix "p1_" becomes the key "p1_volume". Prefixes should not be
+        /// the start of one another, or ids of the two databases may still meet.
+        /// </summary>
+        public PlayerPrefsDataBase(string keyPrefix)
+        {
+            if (string.IsNullOrEmpty(keyPrefix)) {
+                throw new ArgumentException("Key prefix must not be null or empty.", nameof(keyPrefix));
+            }
+            this.keyPrefix = keyPrefix;
+        }
+
+        /// <summary>
+        /// The text put in front of every id to form its PlayerPrefs key. Save and Load use the
+        /// same prefix to find each other's entries.
+        /// </summary>
+        public string KeyPrefix {
+            get { return keyPrefix; }
+        }
 
 
         public override void Save<T>(string id, T value)
         {
             Type type = typeof(T);
 
-            string idFormatString = string.Format(IdFormat, id);
+            string idFormatString = FormatKey(id);
 
             // The type checks are exact, so a double or a nullable float falls through to the JSON
             // path.
@@ -54,7 +86,7 @@
         {
             Promise<T> promise = new Promise<T>();
             
-            string idFormatString = string.Format(IdFormat, id);
+            string idFormatString = FormatKey(id);
 
             if (PlayerPrefs.HasKey(idFormatString)) {
                 Type type = typeof(T);
@@ -94,5 +126,14 @@
 
             return promise;
         }
+
+        /// <summary>
+        /// Builds the PlayerPrefs key for an id. Plain concatenation is used so a prefix holding
+        /// braces is taken literally instead of being read as a format string.
+        /// </summary>
+        private string FormatKey(string id)
+        {
+            return keyPrefix + id;
+        }
     }
 }
